When session verification fails, listeners to SessionDataVerified only learn that it failed. A device holding no record for the session, a record that could not be read back, and a record whose contents differ from what was written all look the same, yet each calls for a different response from the operator. Callers need to be able to find out, once the event arrives, which of these happened. The pass or fail result carried by the event must stay exactly as it is, and an earlier verification's reason must not linger when a new one starts.

Verification ends in one of two callbacks, and both reduce everything they know to a bool. In the search callback, a DeterminedRecordIndex without a value leads to Traceability_SessionDataVerified(false). In the record callback, the argument is the result of readRecordData.Equals(_writtenRecordData). From there the only thing that leaves the class is a TraceabilityEventArgs built from that bool, so the reason for a failure is lost at the moment it is known.

That matters because the failures mean different things. No index suggests that the session was never logged, or that the search itself did not succeed. A record that reads back with other contents suggests that something was logged wrongly. A read that did not complete says nothing about the log at all and is worth retrying. The controller that uses this facade subscribes to SessionDataVerified and calls VerifySession, so it is the natural place to react differently, but today it has nothing to go on.

The record callback also receives a FeatureEventArgs and never looks at its Result. When the read fails, the comparison still runs against whatever RecordData holds, and an unequal answer is indistinguishable from a true mismatch. I want to use Result to tell those two apart, but only after the comparison has said no. If I let a false Result override an equal comparison, the bool in the event could change for existing listeners, and that is not what is being asked for.

For the shape of the answer I prefer a small enum and a read-only property on the facade, VerificationOutcome. The class already exposes TraceabilityData as a property that callers read after an event, so this follows an existing habit. The alternative is to carry the reason inside TraceabilityEventArgs, but the other events probably share that type, and a verification reason would make no sense on them. Separate failure events would be worse still, because every listener would need more subscriptions to remove again.

I route everything through the private Traceability_SessionDataVerified, which takes the outcome in place of the bool. It stores the outcome first and then raises the event, with success computed as outcome equal to Matched. This order matters: a handler that reads VerificationOutcome inside the event must see the value for the verification that just finished. Deriving the bool from the outcome also means the two can never disagree.

The enum has five values. NotCompleted comes first, so it is also the default before any verification has run. Matched is the only success. RecordNotFound covers the missing index, RecordReadFailed covers an unequal record whose read reported failure, and RecordMismatch covers an unequal record whose read reported success. I do not split the missing index further using Result, because an unsuccessful search may well report a false Result simply for finding nothing, and a finer label could then be wrong. The description of RecordNotFound says plainly that it means the search gave no index.

The outcome also has to be cleared when a new verification begins. Otherwise a caller that polls the property between calls would read the previous answer. VerifySession sets it to NotCompleted just before it subscribes the search handler, so even a completion raised while the search is being started overwrites the reset and not the other way round. A handler that starts another verification from within the event should read the property first, and the property's comment says so.

Take a session written with ProgrammerVersionUpdate 3. If the record comes back with 4 and a Result of true, the listener gets false today and nothing more. With the new lines it still gets false, and VerificationOutcome is RecordMismatch. If the same unequal record arrives with a Result of false, the event is again false but the outcome is RecordReadFailed. If the search yields no index, the event is false as before and the outcome is RecordNotFound. An equal record gives true and Matched.

Two behaviours I leave alone deliberately. If RecordData were null after a failed read, the Equals call would throw now and would still throw afterwards; whether the feature can leave it null still has to be checked. And overlapping verifications share the stored expected record and would share this property too, so the outcome describes whichever one finished last. Neither is made worse by this change.

Tests should pin down each outcome together with the bool in the event, reading the property from inside the handler to prove the ordering. One case should give an equal record with a false Result and expect true and Matched, since that guards the existing result. Another should run a failing verification, start a second one without completing it, and expect NotCompleted. The property before any verification deserves a short check as well.

@@ -18,6 +18,37 @@
 
 namespace FeaturesHandler
 {
+    /// <summary>
+    /// Tells how the latest session verification ended.
+    /// </summary>
+    public enum SessionVerificationOutcome
+    {
+        /// <summary>
+        /// No verification has been started, or the latest one has not finished yet.
+        /// </summary>
+        NotCompleted,
+
+        /// <summary>
+        /// The record read back equals the expected one. This is the only successful outcome.
+        /// </summary>
+        Matched,
+
+        /// <summary>
+        /// The search gave no record index, so no record was read.
+        /// </summary>
+        RecordNotFound,
+
+        /// <summary>
+        /// A record index was found, but reading that record reported a failure.
+        /// </summary>
+        RecordReadFailed,
+
+        /// <summary>
+        /// The record was read, but its contents differ from the expected ones.
+        /// </summary>
+        RecordMismatch
+    }
+
     public class TraceabilityFacade
     {
         private readonly TraceabilityScriptBase _traceabilityScript;
@@ -50,6 +81,12 @@
 
         public TraceabilityData TraceabilityData => _traceabilityScript.Traceability;
 
+        /// <summary>
+        /// Set before SessionDataVerified is raised, so handlers can read it to learn why a
+        /// verification failed. Starting another verification resets it to NotCompleted.
+        /// </summary>
+        public SessionVerificationOutcome VerificationOutcome { get; private set; }
+
         public void StartSession(int programmerType, int interfaceType, long userId, SimpleVersion programmerVersion,
             int timeStamp, NetworkNode node)
         {
@@ -75,6 +112,9 @@
                 ProgrammerVersionUpdate = programmerVersion.Update
             };
 
+            // Reset before subscribing, so the outcome of an earlier verification does not linger
+            // and a completion raised while the search starts is not overwritten.
+            VerificationOutcome = SessionVerificationOutcome.NotCompleted;
             _traceabilityVerification.FeatureReceived += Traceability_SessionCounterRead;
             // The node is kept so the record read in the search callback goes to the same node
             // that was searched.
@@ -110,7 +150,7 @@
             var counter = _traceabilityVerification.DeterminedRecordIndex;
             if (!counter.HasValue)
             {
-                Traceability_SessionDataVerified(false);
+                Traceability_SessionDataVerified(SessionVerificationOutcome.RecordNotFound);
                 return;
             }
 
@@ -126,8 +166,16 @@
 
             var readRecordData = _traceabilityVerification.RecordData;
             // Success is decided by TraceabilityRecordData.Equals between the record read back and
-            // the one built in VerifySession.
-            Traceability_SessionDataVerified(readRecordData.Equals(_writtenRecordData));
+            // the one built in VerifySession. The read result only tells the failures apart.
+            if (readRecordData.Equals(_writtenRecordData))
+            {
+                Traceability_SessionDataVerified(SessionVerificationOutcome.Matched);
+                return;
+            }
+
+            Traceability_SessionDataVerified(features.Result
+                ? SessionVerificationOutcome.RecordMismatch
+                : SessionVerificationOutcome.RecordReadFailed);
         }
 
         /// <summary>
@@ -143,8 +191,11 @@
             SessionStarted?.Invoke(this, new TraceabilityEventArgs(success));
         }
 
-        private void Traceability_SessionDataVerified(bool success)
-        {
+        private void Traceability_SessionDataVerified(SessionVerificationOutcome outcome)
+        {
+            // Stored first so that handlers of the event already see the matching outcome.
+            VerificationOutcome = outcome;
+            var success = outcome == SessionVerificationOutcome.Matched;
             SessionDataVerified?.Invoke(this, new TraceabilityEventArgs(success));
         }
     }
